When Test-OcsrController finds nothing wrong it prints nothing, and nothing shows what it actually did. An operator cannot tell whether stored or passed-in settings were used, which address, protocol and user were tried, or whether the partner was looked up or skipped. With several controllers piped in, a reported problem may not be traceable to one of them. Running the cmdlet with -Verbose should explain each of these steps, naming the controller every time. The password must never appear. The strings written as output today, and their order, must stay exactly as they are, because scripts may treat any output as a failure.

Apart from the exception for an unknown name, ProcessRecord only ever speaks through WriteObject, and only when something is wrong. A null or empty string from ValidateControllerInfo is dropped, and a partner check that passes is dropped too. Silence is a sound contract for scripts, but it covers several different situations: everything was checked and is fine, no partner was named, or the partner carried the controller's own name and was never looked up. Someone troubleshooting a cluster would want to know which of those happened.

The settings are the second blind spot. On one path the stored entry overwrites ManagementAddress, ManagementProtocol and Partner on the cmdlet itself, with the user name and password going into locals; on the other, the user name and password come from the network credential. Both then feed the same validator call. If the validator returns a complaint, the operator sees that text but not the address, protocol or user behind it. A stale stored entry is a likely cause of such a complaint, and today it can only be ruled out by inspecting the configuration separately.

The verbose stream is the right home for this. The cmdlet already derives from Cmdlet, so WriteVerbose is available without a new import, and the common -Verbose parameter comes with the platform. The alternative the code suggests, writing a success string with WriteObject, would break the idea that every output string is a problem. A caller that counts output lines would start seeing failures on healthy controllers. Warnings are wrong for a similar reason: they are displayed by default, and a controller without a partner is not something to warn about.

Every message starts with the controller's name. Name accepts pipeline input, so one invocation can process many records, and the existing partner string mentions only the partner. If two controllers are piped in and one names a missing ctl2, the output reads "Partner controller ctl2 is not configured" and does not say whose partner that is. I leave that string alone, since scripts may match on it, and put the link between the two names in a verbose line just before it.

The first message comes before LoadConfig, not after. If loading the stored configuration throws, the last verbose line then says that loading was under way and for which controller. The same thinking puts the address, protocol and user ahead of the validator call: should that call hang or throw, the trail already shows what was being attempted. A message written only on return would be missing in exactly the cases where it matters most.

The user name is worth showing because it is one of the inputs most easily got wrong. With a passed-in credential, it is the UserName from GetNetworkCredential that reaches the validator, and that form has any domain part split off, so seeing the value actually used can explain a rejected login. The password does not go into any message, not even as a hint about its length or whether it is empty. The header comment should say so, so that a later addition does not slip it in.

The partner condition has to come apart to be reported properly. Today it is a single test: Partner is not empty, Partner differs from Name, and the lookup returns null. I turn it into a chain with one branch per outcome: empty, equal to Name, not found, found. The order of evaluation is the same, so the partner check still calls GetController only for a non-empty partner that differs from Name, and only once. The comparison remains case-sensitive; making it ignore case would be a separate decision that this work does not need.

Take Name "ctl1" with Partner "CTL1", a stored ctl1 and a validator that returns an empty string. The present code writes nothing at all. With the new lines the output is still empty, and the verbose stream ends with "Controller ctl1: partner CTL1 is in the stored configuration". With Partner "ctl1" instead, output is again empty, but the last verbose line says the partner has the same name, so there is no partner check. The comment describing the case-differing example says it writes nothing, which stops being true, so it needs rewording.

Now take Name "ctl1" with Partner "ctl2", no stored ctl2 and an empty validator result. Today the output is the one string "Partner controller ctl2 is not configured". Afterwards the output is that same single string, and the verbose stream adds that validation reported no problem and that partner ctl2 is not in the stored configuration. If the validator does return text, that text is still written first and unaltered, ahead of any partner string.

Tests should pin both sides. For each of the four partner outcomes, the output collection should equal what it is today, and the verbose records should contain the matching line. One more should use a distinctive password on both settings paths and assert that no verbose record contains it. Checking verbose records probably needs the cmdlet to run in a real PowerShell pipeline, because calling Invoke on a bare cmdlet object uses a default runtime that discards them. That also means tests which call it that way should keep passing untouched.

@@ -4,6 +4,9 @@
  * found. Settings come from the cluster-stored configuration, looked up by name, or from the
  * caller's parameters when a credential is given. Both paths end in one call to the shared
  * validator, and the partner check then reuses the same loaded configuration.
+ *
+ * The steps taken are described on the verbose stream only, so that every string in the output
+ * still stands for a problem. The password must never be part of a verbose message.
  */
 using System;
 using System.Management.Automation;
@@ -60,6 +63,8 @@
         {
             string userName = "";
             string password = "";
+
+            WriteVerbose(string.Format("Controller {0}: loading the stored configuration", Name));
             // Loaded on every record, even when all settings are passed in, because the partner
             // check below needs the stored controller list.
             OcsrConfig config = _configLoader.LoadConfig();
@@ -83,27 +88,55 @@
                 password = controller.Password;
                 ManagementProtocol = controller.Protocol;
                 Partner = controller.Partner;
+
+                WriteVerbose(string.Format("Controller {0}: using the settings of the stored entry", Name));
             }
             else
             {
                 System.Net.NetworkCredential Creds = Credential.GetNetworkCredential();
                 userName = Creds.UserName;
                 password = Creds.Password;
+
+                WriteVerbose(string.Format("Controller {0}: using the settings given as parameters", Name));
             }
+
+            // Written before the call, so that the settings are known even if the call fails.
+            WriteVerbose(string.Format("Controller {0}: validating address {1} over {2} as user {3}",
+                Name, ManagementAddress, ManagementProtocol, userName));
 
             // A null or empty result means no problem was found; any other text is written as it
             // is.
             string result = _validator.ValidateControllerInfo(ManagementAddress, userName, password, ManagementProtocol);
             if (!String.IsNullOrEmpty(result))
             {
+                WriteVerbose(string.Format("Controller {0}: validation reported a problem", Name));
                 WriteObject(result);
             }
+            else
+            {
+                WriteVerbose(string.Format("Controller {0}: validation reported no problem", Name));
+            }
+
             // Name itself is skipped by a case-sensitive comparison, while the lookup ignores
             // case. For example, Name "ctl1" with Partner "CTL1" reaches the lookup, which finds
-            // "ctl1" and writes nothing.
-            if (!String.IsNullOrEmpty(Partner) && Partner != Name && config.GetController(Partner) == null)
+            // "ctl1", so the partner is described as configured and no problem is written.
+            if (String.IsNullOrEmpty(Partner))
             {
+                WriteVerbose(string.Format("Controller {0}: no partner is named, so there is no partner check", Name));
+            }
+            else if (Partner == Name)
+            {
+                WriteVerbose(string.Format("Controller {0}: the partner has the same name, so there is no partner check", Name));
+            }
+            else if (config.GetController(Partner) == null)
+            {
+                // The output string names only the partner; this ties it to the controller.
+                WriteVerbose(string.Format("Controller {0}: partner {1} is not in the stored configuration", Name, Partner));
                 WriteObject(String.Format("Partner controller {0} is not configured", Partner));
+            }
+            else
+            {
+                WriteVerbose(string.Format("Controller {0}: partner {1} is in the stored configuration", Name, Partner));
             }
         }
     }
